Storing several client notes at once, for example when importing them, means calling the create command in a loop. If the third command lacks its client id, that only shows after the first two notes are stored. Any create that fails at the insert also leaves the caller's identifier holding the id of a note that was never stored.

The create handler should accept a collection of create commands, check the request and the account and client ids of all of them before storing anything, then create the notes in order and return their models in that order. Notes stored before a later failure stay stored. A failed create, single or in a collection, should leave the identifier's id as the caller passed it.

The create path handles exactly one command. It rejects a null request, validates AccountId and ClientId, asks clientNoteReader for the next id, writes that id into command.Identifier, builds a ClientNoteAggregate and hands it to InsertAsync. For one note that is fine. For a group, the caller has to loop, and checking and storing then alternate: the second command is not looked at until the first note is already stored.

Take three commands for account "A1", where the third has an empty ClientId. With a loop over the present method, the first two get ids and are inserted, and only then does RequiredStringValidator see the empty string, which it presumably rejects. The caller is left with two stored notes and an exception about input that could have been judged at the start. With the collection overload, a first pass runs the same checks over all three commands, so the third one throws before the reader is asked for any id and before anything is inserted.

The second weakness matters more once several notes are involved. The id is assigned to command.Identifier.Id before the aggregate exists, because the aggregate's Id setter validates it. If the constructor or InsertAsync then throws, nothing undoes that assignment. Say Identifier.Id comes in as null and the reader answers "7": after a failed insert the caller's object says "7", although the create did not succeed. I want it to be null again, so that in a collection a filled id can mean "this one is stored".

So I split the create path into its two natural halves. ValidateCreate holds the null check and the two string checks, with the same order, exception type and parameter names as before. CreateAsync holds the id lookup, the aggregate and the insert. The existing single HandleAsync calls one and then the other, so a valid command still makes the same reader and repository calls with the same arguments, and still gets back what InsertAsync produces. The collection overload calls the first half for every command and then the second half for every command.

I create the notes strictly one after another and do not start them together with Task.WhenAll. Each note needs the next id for its client, and the reader probably works that out from what is already stored. If several lookups for one client ran side by side, they could receive the same answer. For the same reason I do not fetch all ids up front. Waiting for each insert before the next lookup is slower for a long collection, but it matches how ids are obtained today and keeps the results in the order of the input.

This is not a transaction, and I do not want to pretend it is. I know of no repository call that inserts several aggregates together, and removing already stored notes after a failure would be a new and riskier behaviour. If the second of three inserts fails, the first note stays stored, the exception reaches the caller unchanged, and the third command is never started. The first pass also cannot catch everything: limits enforced inside the aggregate only show when it is built, which needs an id. The overload therefore promises an early check of the request and the two ids and nothing beyond that.

Putting the id back happens in a catch that rethrows with a bare throw, so the exception type and stack trace survive. It also covers cancellation during the insert. The value restored is whatever the caller had, not always null, because a caller may have passed something there that the lookup overwrote. If the lookup itself throws, the assignment never happens and there is nothing to restore. One grey area remains: an insert that times out after the store has accepted the note would look failed. The handler cannot distinguish that case. I should also confirm that the identifier's own Id property accepts null on assignment, which it probably does, since create callers have no id to give.

There is a trap for callers who build one identifier object for a client and share it between commands. The inserts still run one by one and each returned model comes from its own insert, but the shared object ends up with only the last id, so it cannot show which commands were stored. I leave that allowed, since the results are still returned in order, and I state in a comment that the identifiers tell the stored commands apart only when each command has its own.

For the parameter I take IReadOnlyCollection, because the commands are walked twice and a lazy sequence could produce fresh objects on the second walk, which would then be unchecked. It also supplies Count for sizing the result list. An empty collection returns an empty list without touching the reader. A null collection raises ArgumentNullException, and a null element fails in the first pass, before any note is stored.

The overload is a public method on the handler class. Code that depends on IClientNoteCommandHandler will not reach it until that interface declares it too, which is a separate and small step. Widening the interface would oblige any other implementation to follow, so I prefer to settle the behaviour here first. Existing calls with a single command keep binding to the same method, because a command is not a collection of commands.

Tests should pin four things. A collection whose last command lacks a client id must cause no reader and no repository call. Three valid commands must produce lookup, insert, lookup, insert, lookup, insert, with the models in input order. When the second insert throws, the first identifier keeps its new id while the second and third hold their incoming values. And a single create whose insert throws must surface that same exception with Identifier.Id back at its original value, while a successful one still leaves the new id in place.

@@ -2,9 +2,11 @@
  * Runs create and change commands for client notes. Create checks the account and client ids, asks
  * IClientNoteReader for the next note id, builds a ClientNoteAggregate and inserts it. Change
  * checks all four identifier parts, loads the stored aggregate, applies the request and updates
- * it. Both return the ClientNoteModel the repository produces.
+ * it. Both return the ClientNoteModel the repository produces. A collection of create commands is
+ * checked as a whole before the first note is stored; the notes are then created one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZettaVision.CloudCore.Domain;
@@ -40,18 +42,43 @@
 
         public async Task<ClientNoteModel> HandleAsync(ClientNoteCommand<ClientNoteCreateRequest> command, CancellationToken cancellationToken = default)
         {
-            // Without this check, a null request would fail later inside the aggregate constructor
-            // with a less clear error.
-            if (command.Request == null)
+            ValidateCreate(command);
+
+            return await CreateAsync(command, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        // Not a transaction: notes stored before a failure stay stored. If each command has its own
+        // identifier, the ids filled in show which commands were stored.
+        public async Task<IReadOnlyList<ClientNoteModel>> HandleAsync(IReadOnlyCollection<ClientNoteCommand<ClientNoteCreateRequest>> commands, CancellationToken cancellationToken = default)
+        {
+            if (commands == null)
             {
-                throw new ArgumentNullException(nameof(command.Request));
+                throw new ArgumentNullException(nameof(commands));
             }
 
-            RequiredStringValidator.Validate(command.Identifier.AccountId, nameof(command.Identifier.AccountId));
-            RequiredStringValidator.Validate(command.Identifier.ClientId, nameof(command.Identifier.ClientId));
+            foreach (var command in commands)
+            {
+                ValidateCreate(command);
+            }
+
+            // One at a time, so that each next id is asked for after the previous note is stored.
+            var results = new List<ClientNoteModel>(commands.Count);
+            foreach (var command in commands)
+            {
+                results.Add(await CreateAsync(command, cancellationToken).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        private async Task<ClientNoteModel> CreateAsync(ClientNoteCommand<ClientNoteCreateRequest> command, CancellationToken cancellationToken)
+        {
+            var previousId = command.Identifier.Id;
 
             // The id must be filled before the aggregate is built, because the aggregate's Id
-            // setter validates it. This writes into the caller's identifier object.
+            // setter validates it. This writes into the caller's identifier object, so a failed
+            // create puts the previous value back.
             command.Identifier.Id = await clientNoteReader.HandleAsync(
                         new ClientNoteGetNextIdQuery()
                         {
@@ -61,14 +88,20 @@
                         cancellationToken)
                         .ConfigureAwait(false);
 
-            var aggregate = new ClientNoteAggregate(command.Identifier, command.Request);
+            try
+            {
+                var aggregate = new ClientNoteAggregate(command.Identifier, command.Request);
 
-            // CreatedByUserId is passed as the user; the other three optional arguments are given
-            // as null.
-            var result = await clientNoteRepository.InsertAsync(aggregate, command.CreatedByUserId, null, null, null, cancellationToken)
-                .ConfigureAwait(false);
-
-            return result;
+                // CreatedByUserId is passed as the user; the other three optional arguments are
+                // given as null.
+                return await clientNoteRepository.InsertAsync(aggregate, command.CreatedByUserId, null, null, null, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                command.Identifier.Id = previousId;
+                throw;
+            }
         }
 
         public async Task<ClientNoteModel> HandleAsync(ClientNoteCommand<ClientNoteChangeRequest> command, CancellationToken cancellationToken = default)
@@ -97,5 +130,18 @@
 
             return result;
         }
+
+        private static void ValidateCreate(ClientNoteCommand<ClientNoteCreateRequest> command)
+        {
+            // Without this check, a null request would fail later inside the aggregate constructor
+            // with a less clear error.
+            if (command.Request == null)
+            {
+                throw new ArgumentNullException(nameof(command.Request));
+            }
+
+            RequiredStringValidator.Validate(command.Identifier.AccountId, nameof(command.Identifier.AccountId));
+            RequiredStringValidator.Validate(command.Identifier.ClientId, nameof(command.Identifier.ClientId));
+        }
     }
 }
